When the real object of a pasted clipboard object comes back as null, code inside the clipboard service cannot tell why. The source object may have named no resolver, the named one may not exist or may be unable to resolve objects, there may be no description, the resolver may have found nothing, or an earlier attempt may have thrown. All of these look the same today. Let internal code ask a target object how its resolution ended, without starting one by asking. The objects returned and the exceptions raised by existing calls must stay as they are.

RealObject resolves lazily. On first access it sets m_IsResolved, calls Resolve and stores whatever comes back in m_RealObject; every later access returns that stored value. The only thing a caller ever gets is an object or null, and null has to carry a surprising number of meanings.

Reading the paths that end in null makes this concrete. FindResolver gives null when m_ObjectResolver is null or empty. It gives null when the DLC manager loads nothing under the name and Type.GetType finds no type either. It also gives null when something is found but it is no IObjectResolver, whether that is a DLC that neither implements nor offers the service, or a type whose instance fails the cast. Resolve then folds that together with a missing description in a single condition, and finally passes on null when the resolver itself finds nothing.

There is one more case, and it is the most misleading. m_IsResolved is set before Resolve runs, so if the resolver or the XML reader throws, the first access raises the exception and the second one quietly returns null. Anyone who looks at the object after the first failure sees exactly what they would see if the resolver had simply found nothing.

These cases call for different reactions. A resolver that finds nothing is a normal result of pasting into a place where the source no longer exists. A resolver name that matches nothing points at a missing component, and a found component that is no resolver points at a wrong name in the source object. Whoever decides whether to skip the entry or tell the user needs that distinction, and this class is the only place that still has the facts.

So I add an internal ResolveOutcome property of a small enum type, ClipboardResolveOutcome. Its values are Pending, NoResolverNamed, ResolverNotFound, ResolverUnsuitable, NoRawData, ObjectNotFound, Failed and Resolved. Pending comes first, so the new field has the right value without an initialiser and the constructor can stay untouched. That matters because IndependentFormatter builds these objects through that constructor and holds them as ITargetClipboardObject.

I keep the property off ITargetClipboardObject. Adding a member to that interface would break any other class that implements it, and there probably are or will be some. An internal property on the class suffices for code in the same assembly, which can test for the concrete type. If the information proves useful outside, widening the interface can be decided on its own merits.

The obvious alternative is to throw a descriptive exception instead of returning null. I reject it because null is the documented answer of RealObject, and callers probably iterate over entries and skip the null ones. Writing a trace message would leave the result as it is, but a program cannot act on a trace, and it would add a dependency for something the object can simply remember.

Reading the outcome must not trigger resolution. Resolving can load a DLC or create an instance of a type, and a property that merely describes state should not do that. Before the first access to RealObject the answer is therefore Pending. The same holds while a resolver is running: if it asks for RealObject of the very object it is resolving, it still gets null because m_IsResolved is already set, and the outcome reads Pending until the attempt ends.

For exceptions I wrap the call to Resolve in a try block whose catch sets Failed and rethrows with a bare throw, so the same exception reaches the caller. I deliberately leave m_IsResolved alone, which means a second access still returns null and does not retry. A retry could be argued for, but it would repeat the side effects of a resolver and change what callers get today. With Failed recorded, that later null can at least be told apart from the others.

Take a working context whose DLC manager returns null for the name "Sample.Missing", with no type of that name either. Under the present lines RealObject is null and nothing more can be learned. Under the new lines RealObject is still null, and ResolveOutcome moves from Pending to ResolverNotFound. Now take a resolver that is found and a description of "<a". MoveToContent raises an XmlException on the first access and the second access gives null, both before and after; what is new is that ResolveOutcome then reads Failed.

The order of the checks needs care. Today the resolver is looked up before the description is examined, so a DLC is loaded even when m_RawData is null. I keep that order and only split the combined condition in two. When both are missing, the outcome therefore names the resolver problem, since FindResolver has already recorded it and Resolve returns without touching it. NoRawData is reported only when a usable resolver exists.

Inside FindResolver, a DLC that is loaded but offers no resolver ends the search, and the type lookup is not tried. That stays so. Both this branch and the type branch can end with something found that cannot resolve, so they share a small helper, CheckResolver, which records ResolverUnsuitable for null and hands its argument back. The conditional expression at the end becomes an explicit check, because an unknown type and an unsuitable one now need different outcomes. The comment on RealObject also needs mending, as it mentions neither the missing description nor the null after a failed attempt.

A test should pin one case per outcome, asserting the value of RealObject next to it. It should check that reading ResolveOutcome first gives Pending and does not call the resolver, and that a throwing resolver lets its own exception through once, then yields null with Failed and is not called again. A case with neither resolver name nor description should give NoResolverNamed, which fixes the precedence. A successful resolution should return the same instance twice and read Resolved.

@@ -23,6 +23,7 @@
         private readonly string m_RawData;
         private object m_RealObject;
         private bool m_IsResolved;
+        private ClipboardResolveOutcome m_ResolveOutcome;
 
         internal TargetClipboardObject(IWorkingContext workingContext, string objectResolver, IClipboardTypeDescriptor typeDescriptor,
             ITargetClipboardObject viewSpecificParent, string option, ClipboardObjectRoles roles, int sourceHandle, string rawData)
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// The object that the resolver restores from the description; null if there is no resolver
-        /// or it finds none.
+        /// or it finds none, if there is no description, or if an earlier attempt failed.
+        /// <see cref="ResolveOutcome"/> tells these cases apart.
         /// </summary>
         public object RealObject
         {
@@ -80,13 +82,29 @@
                 if (!m_IsResolved)
                 {
                     m_IsResolved = true;
-                    m_RealObject = Resolve();
+                    try
+                    {
+                        m_RealObject = Resolve();
+                    }
+                    catch
+                    {
+                        m_ResolveOutcome = ClipboardResolveOutcome.Failed;
+                        throw;
+                    }
                 }
                 return m_RealObject;
             }
         }
 
         /// <summary>
+        /// How the resolution of the real object ended. Reading it does not start the resolution.
+        /// </summary>
+        internal ClipboardResolveOutcome ResolveOutcome
+        {
+            get { return m_ResolveOutcome; }
+        }
+
+        /// <summary>
         /// The id of the object within the transport container.
         /// </summary>
         public int SourceHandle
@@ -105,14 +123,21 @@
         private object Resolve()
         {
             IObjectResolver resolver = FindResolver();
-            if (resolver == null || m_RawData == null)
-            {
+            if (resolver == null)
+            {
+                return null;
+            }
+            if (m_RawData == null)
+            {
+                m_ResolveOutcome = ClipboardResolveOutcome.NoRawData;
                 return null;
             }
             using (XmlReader reader = XmlReader.Create(new StringReader(m_RawData), new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment }))
             {
                 reader.MoveToContent();
-                return resolver.ResolveObject(m_WorkingContext, reader, m_TypeDescriptor);
+                object realObject = resolver.ResolveObject(m_WorkingContext, reader, m_TypeDescriptor);
+                m_ResolveOutcome = realObject == null ? ClipboardResolveOutcome.ObjectNotFound : ClipboardResolveOutcome.Resolved;
+                return realObject;
             }
         }
 
@@ -123,6 +148,7 @@
         {
             if (string.IsNullOrEmpty(m_ObjectResolver))
             {
+                m_ResolveOutcome = ClipboardResolveOutcome.NoResolverNamed;
                 return null;
             }
             if (m_WorkingContext != null)
@@ -130,11 +156,67 @@
                 IDlc dlc = m_WorkingContext.DlcManager.Load(m_ObjectResolver, false);
                 if (dlc != null)
                 {
-                    return dlc as IObjectResolver ?? ServiceProviderHelper.AccessService<IObjectResolver>(dlc);
+                    return CheckResolver(dlc as IObjectResolver ?? ServiceProviderHelper.AccessService<IObjectResolver>(dlc));
                 }
             }
             Type type = Type.GetType(m_ObjectResolver, false);
-            return type == null ? null : Activator.CreateInstance(type) as IObjectResolver;
-        }
+            if (type == null)
+            {
+                m_ResolveOutcome = ClipboardResolveOutcome.ResolverNotFound;
+                return null;
+            }
+            return CheckResolver(Activator.CreateInstance(type) as IObjectResolver);
+        }
+
+        /// <summary>
+        /// Records the outcome if what was found under the name of the resolver is no resolver.
+        /// </summary>
+        private IObjectResolver CheckResolver(IObjectResolver resolver)
+        {
+            if (resolver == null)
+            {
+                m_ResolveOutcome = ClipboardResolveOutcome.ResolverUnsuitable;
+            }
+            return resolver;
+        }
+    }
+
+    /// <summary>
+    /// How the resolution of the real object of a target clipboard object ended.
+    /// </summary>
+    internal enum ClipboardResolveOutcome
+    {
+        /// <summary>
+        /// The resolution has not been started or has not ended yet.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The source object named no resolver.
+        /// </summary>
+        NoResolverNamed,
+        /// <summary>
+        /// There is neither a DLC nor a type of the given name.
+        /// </summary>
+        ResolverNotFound,
+        /// <summary>
+        /// The DLC or type of the given name is no object resolver.
+        /// </summary>
+        ResolverUnsuitable,
+        /// <summary>
+        /// There is a resolver, but no description to resolve.
+        /// </summary>
+        NoRawData,
+        /// <summary>
+        /// The resolver found no object for the description.
+        /// </summary>
+        ObjectNotFound,
+        /// <summary>
+        /// The resolution ended with an exception.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The real object was found.
+        /// </summary>
+        Resolved
     }
 }
